The rule tests check each rule at only one or two points. Movement is checked for angles 0 and 90 only. Collision is checked along the positive X axis and only with the fire ball asking. GetAngle is tested for two directions and GetDistance for one pair of points. The diamond's colour is checked on a single instance, and the exploded zeplin for one update. A fault on the left or upper side, in one direction of a collision, or in a later update would go unnoticed. The tests should cover every direction, both orders and repeated steps.

The first test makes one fire ball, moves it with angle 0 and then with an angle from `MathHelper.GetAngle(0, 1)`, and checks that it goes right and then down by 5. That pins the sign convention for the two positive axes and nothing else. If the movement code got the sign of the cosine wrong for angles past 90, or used the wrong function for the vertical part, angles 0 and 90 could still pass while every leftward or upward sprite moved wrongly. Sprites fly left and up all the time in play: the big fire ball goes left, and the balloon's angles of 130 and 220 point into the left half. So the two checks do not cover the movement rule.

I want a theory over the four quarter angles that starts a fire ball at 100, 100. Each case gives one update and checks where it lands: 0 gives 105, 100, 90 gives 100, 105, 180 gives 95, 100 and 270 gives 100, 95. These follow from the rule the first test already states, 5 px per update along the angle with 0 to the right and 90 down. They add no assumption of their own. The precision argument of 9 stays, as in the existing asserts, because cosine and sine of 90 or 270 are not exactly zero in floating point.

`GetAngle` is only checked for (0, 1) giving 90 and (-1, 0) giving 180. I don't want to pin the range it reports in. A step of (0, -1) could fairly come back as 270 or as -90, and the file says nothing to decide that. What play actually needs is that a sprite given `GetAngle(dx, dy)` heads toward dx, dy, which is how enemies aim at the body. So the better test is a round trip. I pick steps of length 5, which is exactly one update: (3, 4) in each of the four quarters. I set the fire ball's angle from `GetAngle` and check it lands at 100 + dx, 100 + dy. For (-3, -4), either -126.87 or 233.13 degrees gives a cosine of -0.6 and a sine of -0.8. The ball ends at 97, 96 whichever range is used. That makes the test hold for any correct implementation and fail for a real fault.

`GetDistance` has one check, (1, 1) to (4, 5) giving 5. I add a small theory that computes each pair both ways. It covers that pair, a pair across the axes, (-2, 3) to (4, -5), where the 6 and 8 legs give 10, and a point against itself, which must give 0. Checking both orders catches a version that subtracts in a fixed order and forgets to square or take the absolute value. That would pass (1, 1) to (4, 5) only by luck of signs.

The collision test sets the coin at X 19, then 21, always with the fire ball asking `fireBall.Collides(coin)`. Only the radius-0 case asks the other way round. Collision is symmetric in the game's rules, since both the enemy and the ammo react to a hit. So I sharpen the two existing points with `coin.Collides(fireBall)` beside each one. At 19 both must be true and at 21 both false. No existing check gets looser.

The X axis on the positive side is the only direction tried. I add a theory that puts the fire ball at 100, 100 and offsets the coin by a given dx, dy. It asserts the expected result both ways. The offsets are 19 and 21 on all four half-axes, plus two diagonals chosen either side of the band the existing comment gives: "The sum of the two radii lies between 19 and 21." For (13, 13) the distance is the square root of 338, about 18.38, below 19, so it must collide. For (15, 15) it is the square root of 450, about 21.21, above 21, so it must not. That checks the distance really is Euclidean and not, say, the larger of the two offsets. The larger-of-offsets version would say 15 and wrongly collide.

One assumption needs stating. The existing test treats the two sprites as overlapping when both sit at X 0. So collision is probably measured between points that coincide when the positions do, and an offset of -19 mirrors one of +19. Starting both sprites at 100, 100 rather than 0 keeps the sprites themselves at non-negative positions. Only the offset changes sign, so any layout code that dislikes negative coordinates stays out of the picture.

The explosion test checks one update after the 21st hit: the zeplin sits at Y 3. One update cannot tell a steady fall from a single drop, or from a move that happens once when the explosion starts. I add a second update and expect Y 6, which the existing comment's "falls 3 per update" implies. The falling zeplin has radius 0, and the collision test states that radius 0 never collides. So it must also no longer collide with the fire ball, in either direction, after it has fallen. That keeps a wreck from soaking up more shots or hurting the dragon. The comment above this part now also says the zeplin keeps falling and stops colliding, so it matches the new asserts.

I leave out whether more hits after the explosion add more flames, and whether the flames outlive the fall. Nothing in this file says what those should be, and guessing would freeze an arbitrary choice.

The diamond test makes one diamond and checks that exactly one of its three colours is visible and that `CollisionValue` matches that colour's value. If the colour is chosen at random when a diamond is made, as its three colour parts suggest, one instance tests one colour. A wrong value for the other two, or a path that shows two colours or none, passes most of the time. I wrap the same checks in a loop over twenty fresh diamonds. Every one must show a single colour worth 5, 10 or 15 to match. I keep the test's name, since it still states the rule, and add a comment on why there are several diamonds.

I thought about parameterising the existing tests instead of adding theories beside them. That would fold the first test's 0 and 90 checks into the new quarter theory. But it would remove the asserts on `GetAngle(0, 1)`, `GetAngle(-1, 0)` and the (1, 1) to (4, 5) distance from the test that reads as a tour of the basic rules. Leaving those facts in place and adding the wider coverage beside them keeps every current check as it is.

The new theories use `InlineData` with integers only. The parameters are `int`, passed where the existing code already passes integer literals: `GetAngle(0, 1)`, `new Point(1, 1)`, `Assert.Equal(105, fireBall.X, 9)`. That avoids relying on how xUnit converts between numeric types. Xunit, `System.Windows` for `Point` and `MathHelper` are all already imported, so nothing new is needed.

None of this touches the enemy test with its wait of 2600 ms, which is the slow one. The new cases make sprites directly and call `UpdateState()` or `UpdateState(body)` only within a moment of making them. So a freshly made zeplin probably does not fire during the explosion checks, and nothing here waits.

@@ -31,6 +31,53 @@
             Assert.Equal(5, MathHelper.GetDistance(new Point(1, 1), new Point(4, 5)), 9);
         }
 
+        [Theory]
+        [InlineData(0, 5, 0)]
+        [InlineData(90, 0, 5)]
+        [InlineData(180, -5, 0)]
+        [InlineData(270, 0, -5)]
+        public void Sprites_MoveFivePixelsAlongTheirAngle_InEveryQuarter(int angle, int dx, int dy)
+        {
+            FireBall fireBall = new FireBall();
+            fireBall.X = 100;
+            fireBall.Y = 100;
+            fireBall.Angle = angle;
+            fireBall.UpdateState();
+            // 180 moves left and 270 moves up, mirroring 0 and 90.
+            Assert.Equal(100 + dx, fireBall.X, 9);
+            Assert.Equal(100 + dy, fireBall.Y, 9);
+        }
+
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(-3, 4)]
+        [InlineData(-3, -4)]
+        [InlineData(3, -4)]
+        public void GetAngle_PointsASpriteTowardTheGivenStep(int dx, int dy)
+        {
+            // A step of length 5 is exactly one update, so the fire ball lands on the step's end
+            // whatever range GetAngle reports its angles in.
+            FireBall fireBall = new FireBall();
+            fireBall.X = 100;
+            fireBall.Y = 100;
+            fireBall.Angle = MathHelper.GetAngle(dx, dy);
+            fireBall.UpdateState();
+            Assert.Equal(100 + dx, fireBall.X, 9);
+            Assert.Equal(100 + dy, fireBall.Y, 9);
+        }
+
+        [Theory]
+        [InlineData(1, 1, 4, 5, 5)]
+        [InlineData(-2, 3, 4, -5, 10)]
+        [InlineData(7, 7, 7, 7, 0)]
+        public void GetDistance_IsTheSameBothWays(int x1, int y1, int x2, int y2, int distance)
+        {
+            Point first = new Point(x1, y1);
+            Point second = new Point(x2, y2);
+            Assert.Equal(distance, MathHelper.GetDistance(first, second), 9);
+            Assert.Equal(distance, MathHelper.GetDistance(second, first), 9);
+        }
+
         [Fact]
         public void Collides_WithinTheSumOfTheRadii_NeverAtRadiusZero()
         {
@@ -39,15 +86,41 @@
             coin.X = 19;
             // The sum of the two radii lies between 19 and 21.
             Assert.True(fireBall.Collides(coin));
+            Assert.True(coin.Collides(fireBall));
 
             coin.X = 21;
             Assert.False(fireBall.Collides(coin));
+            Assert.False(coin.Collides(fireBall));
 
             coin.X = 0;
             // A radius of 0 on either side never collides.
             coin.CollisionRadius = 0;
             Assert.False(fireBall.Collides(coin));
             Assert.False(coin.Collides(fireBall));
+        }
+
+        [Theory]
+        [InlineData(19, 0, true)]
+        [InlineData(-19, 0, true)]
+        [InlineData(0, 19, true)]
+        [InlineData(0, -19, true)]
+        [InlineData(13, 13, true)]
+        [InlineData(21, 0, false)]
+        [InlineData(-21, 0, false)]
+        [InlineData(0, 21, false)]
+        [InlineData(0, -21, false)]
+        [InlineData(15, 15, false)]
+        public void Collides_ByDistance_InEveryDirectionAndBothWays(int dx, int dy, bool collides)
+        {
+            FireBall fireBall = new FireBall();
+            fireBall.X = 100;
+            fireBall.Y = 100;
+            GoldCoin coin = new GoldCoin();
+            coin.X = 100 + dx;
+            coin.Y = 100 + dy;
+            // 13, 13 lies about 18.4 away and 15, 15 about 21.2, either side of the sum of the radii.
+            Assert.Equal(collides, fireBall.Collides(coin));
+            Assert.Equal(collides, coin.Collides(fireBall));
         }
 
         [Fact]
@@ -118,24 +191,32 @@
             Assert.Equal(50, zeplin.CollisionRadius);
 
             // Twenty hits leave the zeplin whole. The 21st sets off 10 flames and drops its radius
-            // to 0, and the zeplin then falls 3 per update.
+            // to 0, and the zeplin then keeps falling 3 on every update and collides no more.
             zeplin.collided(fireBall);
             Assert.Equal(10, zeplin.LayoutRoot.Children.OfType<Flame>().Count());
             Assert.Equal(0, zeplin.CollisionRadius);
             zeplin.UpdateState(new DragonBody());
             Assert.Equal(3, zeplin.Y);
+            zeplin.UpdateState(new DragonBody());
+            Assert.Equal(6, zeplin.Y);
+            Assert.False(zeplin.Collides(fireBall));
+            Assert.False(fireBall.Collides(zeplin));
         }
 
         [Fact]
         public void Diamond_ShowsOneColour_WorthItsValue()
         {
-            Diamond diamond = new Diamond();
-            Dictionary<UIElement, int> values = new Dictionary<UIElement, int>
+            // The colour may differ from diamond to diamond, so every one of a batch is checked.
+            for (int made = 0; made < 20; made++)
             {
-                { diamond.BlueDiamond, 5 }, { diamond.RedDiamond, 10 }, { diamond.GreenDiamond, 15 }
-            };
-            KeyValuePair<UIElement, int> shown = Assert.Single(values, colour => colour.Key.Visibility == Visibility.Visible);
-            Assert.Equal(shown.Value, diamond.CollisionValue);
+                Diamond diamond = new Diamond();
+                Dictionary<UIElement, int> values = new Dictionary<UIElement, int>
+                {
+                    { diamond.BlueDiamond, 5 }, { diamond.RedDiamond, 10 }, { diamond.GreenDiamond, 15 }
+                };
+                KeyValuePair<UIElement, int> shown = Assert.Single(values, colour => colour.Key.Visibility == Visibility.Visible);
+                Assert.Equal(shown.Value, diamond.CollisionValue);
+            }
         }
     }
 }
